Turning a mouse position into a cell index, or into a hint row or column, rebuilds the grid's corner points many times per call: a single hit inside the grid creates eight intermediate points before the result. These lookups probably run on every mouse move in the editor, so the repeated work falls on the most frequently used path. Make the three pixel lookups and the grid geometry they rest on do only the arithmetic they need. Every position must still give exactly the index it gives today, including on the borders and outside the grid.

The three pixel lookups all read their bounds through hexAreaBeginPos and hexAreaEndPos, and those properties construct a fresh System.Drawing.Point on every read. hexAreaEndPos also reads hexAreaBeginPos internally and multiplies out both Width and Height, even when the caller wants only X or only Y. Each comparison therefore pays for a whole corner and throws half of it away. Each of these steps is cheap, but they pile up in methods that take a raw mouse position, which is probably the most frequent call this class gets.

Counting one call makes it concrete. In WorldPixelPosToHexIndex, a position inside the grid passes four comparisons, two against the begin corner and two against the end corner. The end corner builds a begin corner each time, so the condition alone creates six points. The return statement reads the begin corner twice more, which makes eight intermediate points, and Width and Height are each read twice. WorldPixelPosToHexIndexEx does the same amount of work for an inside hit. The JIT may inline some of this away, but I don't want the cost of a hit test to depend on how well it manages that.

The origin (260,160) and the cell edge of 25 are fixed literals, so nothing about them needs to be computed at run time. I will give them names as private constants and let the lookups work with the offset from the origin. After one subtraction per axis, the bounds check is zero on one side and the cell edge times Width or Height on the other, and the same offset divided by 25 is the index. No intermediate point is left, and each axis reads only its own dimension, once at most.

The obvious alternative is to compute the corners in the constructor and store them in fields. I prefer not to, because that is only safe if Width and Height never change after construction, and that would still have to be checked in the base type. Reading them at the time of the call keeps today's behaviour either way, and a single multiplication is not worth an extra piece of state. Constants also avoid a trap with static fields: s_size5x5 and its neighbours are built by static initialisers, so any static value they came to depend on would be sensitive to declaration order.

Take (300,200) on the 10x10 grid. Today X is tested against 260 and 510 and Y against 160 and 410, both pass, and the result is 40/25 on each axis, so (1,1). With offsets, both axes give 40, which is not negative and is below 250, and 40/25 again gives (1,1). The result is the same, without the eight throwaway points.

The hint lookup deserves the same walk-through with (100,210) on 10x10. At present the left-margin test and its division, followed by the failed test for the top margin, create six intermediate points before returning (-1,2). With offsets, X is -160 and Y is 50. The position is in the left margin, 50 is below 250, and 50/25 gives row 2, so the answer stays (-1,2). The two margins cannot both match, since one needs X below 260 and the other needs X at 260 or more. Once a position is known to be in the left strip, the top test can be skipped.

Borders are where such a rewrite could go wrong. The end is exclusive today: X of 510 on 10x10 is outside because 510<=510 holds, and the offset form has to keep that, with 250<=250. On the low side, X of 259 gives an offset of -1, and integer division turns -1/25 into 0, which would look like a valid first column. The sign therefore has to be tested before dividing, in all three methods. The corner above and to the left, such as (100,100), must still give (-1,-1) from the hint lookup.

The difference between the two index lookups also has to survive. WorldPixelPosToHexIndex gives (-1,-1) as soon as either axis misses, while the Ex variant marks each axis separately, so (510,200) gives (-1,-1) from the first and (-1,1) from the second. Starting both Ex results at -1 and assigning only on a hit expresses that directly and removes the zero used as a marker. The hint lookup also keeps its 0<=pixelPosX and 0<=pixelPosY checks on the raw position, because a negative position is not in the margin.

hexAreaBeginPos, hexAreaEndPos and hexAreaSize stay public with the same types and values, as drawing code probably relies on them. They can use the same constants, so that the geometry is stated once: for 10x10 the end is still (510,410) and the size 250 by 250, now obtained without building both corners and subtracting. allAreaEndPos and allAreaSize already read the end corner only once each, so I leave them as they are. Callers that obtain a size through FromSize, as the play code and the puzzle tests do, have nothing to adapt to.

A test should pin results, not speed. For each of the three sizes I would compare all three lookups against the plain formula over every position from a little below zero to a little past the end corner, which for 15x15 is (635,535). That sweep covers the exclusive end, the pixel just before the origin, both margins and the empty corner. A few named cases, such as (259,160), (260,160), (510,200) and (100,210) on 10x10, would make a failure easy to read.

@@ -59,6 +59,14 @@
 		private static PrsSize s_size10x10 = new PrsSize("10x10",10,10,1024,1024);
 		private static PrsSize s_size15x15 = new PrsSize("15x15",15,15,6,6);
 
+		/// <summary>
+		/// Top-left corner of the cell area and the edge of one cell, in pixels. The pixel helpers
+		/// run on mouse positions, so they use these directly instead of building corner points.
+		/// </summary>
+		private const int c_hexAreaX = 260;
+		private const int c_hexAreaY = 160;
+		private const int c_hexPixel = 25;
+
 		public System.Drawing.Point allAreaBeginPos { get { return new System.Drawing.Point(250,150); } }
 		/// <summary>
 		/// For 10x10 the cell area ends at (510,410), so this returns (519,419) and allAreaSize
@@ -67,16 +75,19 @@
 		public System.Drawing.Point allAreaEndPos { get { System.Drawing.Point ep=hexAreaEndPos; return new System.Drawing.Point(ep.X+10-1,ep.Y+10-1); } }
 		public System.Drawing.Size  allAreaSize  { get { System.Drawing.Point ep=hexAreaEndPos; return new System.Drawing.Size(ep.X+40,ep.Y+40); } }
 
-		public System.Drawing.Point hexAreaBeginPos { get { return new System.Drawing.Point(260,160); } }
-		public System.Drawing.Point hexAreaEndPos { get { System.Drawing.Point bp=hexAreaBeginPos; return new System.Drawing.Point(bp.X+25*Width,bp.Y+25*Height); } }
-		public System.Drawing.Size  hexAreaSize  { get { System.Drawing.Point ep=hexAreaEndPos; return new System.Drawing.Size(ep.X-hexAreaBeginPos.X,ep.Y-hexAreaBeginPos.Y); } }
+		public System.Drawing.Point hexAreaBeginPos { get { return new System.Drawing.Point(c_hexAreaX,c_hexAreaY); } }
+		public System.Drawing.Point hexAreaEndPos { get { return new System.Drawing.Point(c_hexAreaX+c_hexPixel*Width,c_hexAreaY+c_hexPixel*Height); } }
+		public System.Drawing.Size  hexAreaSize  { get { return new System.Drawing.Size(c_hexPixel*Width,c_hexPixel*Height); } }
 
 		public System.Drawing.Point WorldPixelPosToHexIndex(int pixelPosX,int pixelPosY)
 		{
 			// Example: (285,160) gives cell (1,0); any point outside the grid gives (-1,-1) for
 			// both axes.
-			if(pixelPosX<hexAreaBeginPos.X || hexAreaEndPos.X<=pixelPosX || pixelPosY<hexAreaBeginPos.Y || hexAreaEndPos.Y<=pixelPosY) return new System.Drawing.Point(-1,-1);
-			return new System.Drawing.Point((pixelPosX-hexAreaBeginPos.X)/25,(pixelPosY-hexAreaBeginPos.Y)/25);
+			int h_offsetX = pixelPosX-c_hexAreaX;
+			if(h_offsetX<0 || c_hexPixel*Width<=h_offsetX) return new System.Drawing.Point(-1,-1);
+			int h_offsetY = pixelPosY-c_hexAreaY;
+			if(h_offsetY<0 || c_hexPixel*Height<=h_offsetY) return new System.Drawing.Point(-1,-1);
+			return new System.Drawing.Point(h_offsetX/c_hexPixel,h_offsetY/c_hexPixel);
 		}
 		/// <summary>
 		/// Unlike the method above, each axis goes to -1 on its own, so a point beside the grid
@@ -84,12 +95,15 @@
 		/// </summary>
 		public System.Drawing.Point WorldPixelPosToHexIndexEx(int pixelPosX,int pixelPosY)
 		{
-			int h_editMapH = 0;
-			int h_editMapV = 0;
-			if(pixelPosX<hexAreaBeginPos.X || hexAreaEndPos.X<=pixelPosX) h_editMapH=-1;
-			if(pixelPosY<hexAreaBeginPos.Y || hexAreaEndPos.Y<=pixelPosY) h_editMapV=-1;
-			if(h_editMapH==0) h_editMapH = (pixelPosX-hexAreaBeginPos.X)/25;
-			if(h_editMapV==0) h_editMapV = (pixelPosY-hexAreaBeginPos.Y)/25;
+			int h_editMapH = -1;
+			int h_editMapV = -1;
+			int h_offsetX = pixelPosX-c_hexAreaX;
+			int h_offsetY = pixelPosY-c_hexAreaY;
+			// The sign is tested before dividing, because -1/25 would give cell 0.
+			if(0<=h_offsetX && h_offsetX<c_hexPixel*Width)
+				h_editMapH = h_offsetX/c_hexPixel;
+			if(0<=h_offsetY && h_offsetY<c_hexPixel*Height)
+				h_editMapV = h_offsetY/c_hexPixel;
 			return new System.Drawing.Point(h_editMapH,h_editMapV);
 		}
 		/// <summary>
@@ -100,10 +114,19 @@
 		{
 			int h_editMapH = -1;
 			int h_editMapV = -1;
-			if(0<=pixelPosX && pixelPosX<hexAreaBeginPos.X && hexAreaBeginPos.Y<=pixelPosY && pixelPosY<hexAreaEndPos.Y)
-				h_editMapV = (pixelPosY-hexAreaBeginPos.Y)/25;
-			if(0<=pixelPosY && pixelPosY<hexAreaBeginPos.Y && hexAreaBeginPos.X<=pixelPosX && pixelPosX<hexAreaEndPos.X)
-				h_editMapH = (pixelPosX-hexAreaBeginPos.X)/25;
+			int h_offsetX = pixelPosX-c_hexAreaX;
+			int h_offsetY = pixelPosY-c_hexAreaY;
+			// A point in the left margin can never be above a column, so one branch is enough.
+			if(0<=pixelPosX && h_offsetX<0)
+			{
+				if(0<=h_offsetY && h_offsetY<c_hexPixel*Height)
+					h_editMapV = h_offsetY/c_hexPixel;
+			}
+			else if(0<=pixelPosY && h_offsetY<0)
+			{
+				if(0<=h_offsetX && h_offsetX<c_hexPixel*Width)
+					h_editMapH = h_offsetX/c_hexPixel;
+			}
 			return new System.Drawing.Point(h_editMapH,h_editMapV);
 		}
 	}
